A StackLayout marked as a link is read out badly by screen readers. An existing description and the label's text are run together, as in "OpenTerms, Link", and with neither present the reader gets ", Link". The description is written once, so it goes stale when the label or the element's own description changes. It also stays on the view after the effect is detached, so attaching again repeats it.

Link descriptions should be cleanly separated, say nothing twice, follow later changes while attached, and leave the view as it was on detach. "Terms, Link" must stay as it is.

The link branch takes whatever ContentDescription the view already has, appends the text of the labelled-by Label directly to it, then appends ", Link". That is a one-off string concatenation done at attach time, and every fault I care about here follows from it. The idea itself is sound: the comment above it explains that a screen reader may announce the label and then the description, so the label text is folded into the description instead.

The first fault is the missing separator. With an existing description of "Open" and a label reading "Terms", the current code produces "OpenTerms, Link", which a speech engine reads as one odd word. With the new code the same inputs give "Open, Terms, Link". The comma is already what this code uses to set off the role, so I use it between all the parts and do not introduce a second style.

The second fault shows up when there is nothing to join. With no description and no label text, the concatenation still runs and the view ends up with ", Link". Under the new code, blank parts are dropped before joining, so the result is simply "Link". A label whose Text is null or only spaces is treated the same way. The ordinary case, no description and a label "Terms", gives "Terms, Link" before and after, and that is the result most screens probably depend on.

A related case is a description that already equals the label text. Today "Terms" and "Terms" become "TermsTerms, Link". Adding only a separator would turn that into "Terms, Terms, Link", which is exactly the double announcement the existing comment wants to avoid. I therefore drop an exact duplicate before joining. The comparison is exact and nothing cleverer: "Terms" and "terms of use" are both kept. The role is appended after that step, so a label that happens to read "Link" is still followed by its role.

The third fault is staleness. The label's text is read once, so if a binding later changes "Terms" to "Privacy", the screen shows the new word while the reader still says "Terms, Link". I subscribe to the Label's PropertyChanged and rebuild the description when its Text changes. The labelled-by reference itself can also be swapped, and the effect's own OnElementPropertyChanged hook is the natural place to notice that, move the subscription to the new label and rebuild.

The same hook handles the element's automation name and help text. Forms probably writes those into the native content description itself, which would wipe out the label text and the role. It most likely does so before effects are told about the change, but that order should be confirmed on a device. Rebuilding at that point puts the role back around the new text.

Rebuilding only works if I know what the description was without this effect. Appending to the current value again would give "Terms, LinkPrivacy, Link". So I keep two strings: the starting description, and the last one this effect wrote. On each rebuild, if the view's current description differs from the last written one, something else has set it, and that value becomes the new starting text. If they match, the remembered starting text is used again. This makes repeated rebuilds stable: running one twice with the same label changes nothing.

The fourth fault is on detach. The description is not put back there, so the view keeps "Terms, Link". If the effect is attached to that same view again and nothing has reset the text, the old code takes "Terms, Link" as the existing description and produces "Terms, LinkTerms, Link". I restore the starting description on detach, but only when the view still carries the text this effect wrote. If another piece of code has replaced it in the meantime, its value wins and is left alone.

Order matters in OnDetached. The existing try block ignores ObjectDisposedException, because the native view may already be gone at that point. The label is a Forms object and can outlive that view, so I unsubscribe from it before the try block begins. Otherwise an exception while touching the native view could leave the subscription in place and the effect held by the label. Restoring the description does touch the native view, so it belongs inside the existing try.

Live updates bring one new hazard: a label could change its text after the native view is disposed but before the effect is detached. Setting ContentDescription then would throw from inside an ordinary property change. The rebuild therefore returns early when the view's Handle is zero. That is a small cost for not turning a spoken-text improvement into a crash.

I considered giving the view a role description through an accessibility delegate, much as the button branch reports a class name through ButtonA11yDelegate. It would keep the role out of the text altogether, but it changes how the common case is spoken and depends on how each screen reader treats the role. The present text format works once it is built properly, so I stay with it.

I also leave the StackLayout restriction as it is. A native text view with no content description is normally read by its own text, and writing "Link" there would replace that text rather than add to it. Supporting other elements needs a decision about where their words come from, so for them the description remains untouched, and I say so in the comment. The word "Link" becomes a named constant but stays English, because translating it is a separate question.

For tests, the joining step is worth pinning down first, as it depends only on two strings: null and "Terms" give "Terms, Link"; "Open" and "Terms" give "Open, Terms, Link"; "Terms" twice gives "Terms, Link"; two blanks give "Link". The rest needs a real view. Changing the label from "Terms" to "Privacy" should give "Privacy, Link", detaching should return the original description, and attaching again should give the same text as the first time.

Two further checks cover the less obvious paths. After the labelled-by reference moves to another label, a text change on the old one must have no effect. And if outside code sets the description to something else while the effect is attached, detaching must keep that value. The summary at the top of the file also needs to describe the new behaviour, since it currently says only that the labelled-by text is appended.

@@ -2,13 +2,16 @@
  * Gives the native view behind a Forms element an Android accessibility role of heading, button or
  * link, chosen from the element's Accessibility trait. OnAttached uses Control when there is one
  * and otherwise the Container. AddAccessibilityTraits then switches on the trait; any other trait
- * value changes nothing. For links it also appends the labelled-by text to the content
- * description. If the element has gesture recognizers or is input transparent, it also hooks the
+ * value changes nothing. For a StackLayout link it also builds the content description from the
+ * existing description, the labelled-by text and the word Link. It keeps that text current while
+ * attached and puts the existing description back on detach. For any link, if the element has
+ * gesture recognizers or is input transparent, it also hooks the
  * native Click, so activating the view runs the first TapGestureRecognizer's command.
  * _clickAttached records that hook, so OnDetached removes it from Control or Container, in the
  * same order of choice as OnAttached.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Android.Views;
 using FENVOVEL.Effects;
@@ -27,6 +30,22 @@
         /// </summary>
         private bool _clickAttached = false;
 
+        /// <summary>
+        /// The spoken role that ends every link description.
+        /// </summary>
+        private const string LinkRole = "Link";
+
+        /// <summary>
+        /// The view that carries a link description, or null when this effect has not written one.
+        /// </summary>
+        private View _linkView;
+
+        private Label _linkLabel;
+
+        // The description the view has without this effect, and the one this effect wrote last.
+        private string _baseDescription;
+        private string _linkDescription;
+
         protected override void OnAttached()
         {
             _clickAttached = false;
@@ -48,6 +67,11 @@
 
         protected override void OnDetached()
         {
+            // The label can outlive the native view, so it is released before that view is touched.
+            WatchLabel(null);
+            var linkView = _linkView;
+            _linkView = null;
+
             try
             {
                 // This checks Control first and Container second, the same choice OnAttached made,
@@ -62,10 +86,37 @@
                 }
 
                 _clickAttached = false;
+
+                // Put the earlier description back, unless something else has replaced it since.
+                if (linkView != null && linkView.ContentDescription == _linkDescription)
+                {
+                    linkView.ContentDescription = _baseDescription;
+                }
             }
             catch (ObjectDisposedException)
             {
                 // ignore if object is already disposed
+            }
+        }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            if (_linkView == null)
+            {
+                return;
+            }
+
+            if (args.PropertyName == AutomationProperties.LabeledByProperty.PropertyName)
+            {
+                WatchLabel(GetLinkLabel());
+                UpdateLinkDescription();
+            }
+            else if (args.PropertyName == AutomationProperties.NameProperty.PropertyName
+                || args.PropertyName == AutomationProperties.HelpTextProperty.PropertyName)
+            {
+                UpdateLinkDescription();
             }
         }
 
@@ -105,23 +156,89 @@
                     // Voiceover and possibly talkback announces the heardby label and then the contentdesc, which would announce the same content twice.
                     // So we add the label text to the contentdesc to announce normally.
 
-                    StackLayout stackLayout = Element as StackLayout;
-
-                    // Example: no existing description and a labelled-by Label with text "Terms"
-                    // give "Terms, Link". If the element is not a StackLayout, the description is
-                    // left unchanged.
-                    if (stackLayout != null)
+                    // If the element is not a StackLayout, the description is left unchanged.
+                    if (Element is StackLayout)
                     {
-                        var linkText = ", Link";
-                        var contentDesc = control.ContentDescription;
-                        contentDesc += (stackLayout.GetValue(AutomationProperties.LabeledByProperty) as Label)?.Text;
-                        control.ContentDescription = contentDesc + linkText;
+                        DescribeLink(control);
                     }
 
                     CheckForGestureRecognizers(control);
                     break;
                 }
             }
+        }
+
+        private void DescribeLink(View control)
+        {
+            _linkView = control;
+            _baseDescription = control.ContentDescription;
+            _linkDescription = _baseDescription;
+
+            WatchLabel(GetLinkLabel());
+            UpdateLinkDescription();
+        }
+
+        private Label GetLinkLabel()
+        {
+            return Element.GetValue(AutomationProperties.LabeledByProperty) as Label;
+        }
+
+        /// <summary>
+        /// Follows the text of the given label instead of the previous one. Null only stops.
+        /// </summary>
+        private void WatchLabel(Label label)
+        {
+            if (_linkLabel != null)
+            {
+                _linkLabel.PropertyChanged -= Label_PropertyChanged;
+            }
+
+            _linkLabel = label;
+
+            if (_linkLabel != null)
+            {
+                _linkLabel.PropertyChanged += Label_PropertyChanged;
+            }
+        }
+
+        private void Label_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateLinkDescription();
+            }
+        }
+
+        private void UpdateLinkDescription()
+        {
+            // The native view can be disposed before the effect is detached.
+            if (_linkView.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Text that this effect did not write was set elsewhere and is the new starting point.
+            var current = _linkView.ContentDescription;
+            if (current != _linkDescription)
+            {
+                _baseDescription = current;
+            }
+
+            _linkDescription = BuildLinkDescription(_baseDescription, _linkLabel?.Text);
+            _linkView.ContentDescription = _linkDescription;
+        }
+
+        /// <summary>
+        /// Example: "Open" and "Terms" give "Open, Terms, Link". Blank or repeated text is left out.
+        /// </summary>
+        private static string BuildLinkDescription(string description, string labelText)
+        {
+            var parts = new[] { description, labelText }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .Concat(new[] { LinkRole });
+
+            return string.Join(", ", parts);
         }
 
         private void CheckForGestureRecognizers(View control)
